The server-name dialog lets the user confirm with OK, or with Enter, while the text box is empty or holds only spaces. The event then carries an empty server name, and the main form goes on to connect or reconnect with nothing to connect to. OK should only be usable while the box holds a non-blank name. It should switch on and off as the user types or as a default is prefilled, so that an empty entry can no longer be confirmed. Cancel and Escape must keep working as they do now.

Today both buttons route through press. For OK, press raises EventButton with ServerName, which is the box's text trimmed, and then finishes the form with DialogResult.OK. Nothing checks whether that trimmed text is empty. The OK button is always enabled, and it is also the form's AcceptButton, so pressing Enter in the box confirms whatever is there. The main form reads window.ServerName and passes it straight to Connect or ReConnect. An empty box therefore becomes a connection attempt with an empty name.

For example, if the box holds three spaces and the user presses OK, ServerName is "" and the event carries "" with PopupButton.Ok. The dialog closes with DialogResult.OK. If the box holds " db01 ", ServerName is "db01" and everything works. Only the first case is a problem, and it can be stopped at the dialog itself.

I want the OK button's enabled state to follow the box. It should be enabled when ServerName has any length and disabled otherwise. I put that rule in one small private method, updateOkButton, and call it from two places. The first is a TextChanged handler on serverBox, so every keystroke, paste or deletion updates the button. The second is a direct call at the end of the constructor, because a new form starts with an empty box and no TextChanged has fired yet. The main form creates its windows with new QueryWindow(), so those windows start with OK disabled until a name is typed or prefilled.

I considered the other approach the code invites: leave OK enabled and have press refuse an empty name, perhaps by showing a message. That feels worse. The user gets no sign in advance that OK will do nothing, and a message box on top of a small popup is heavy for such a simple rule. A disabled button tells the user plainly that a name is needed. It also covers Enter: the form sends Enter through AcceptButton, and WinForms does not click a button that cannot be selected, which a disabled button cannot be. So the Enter path is probably closed by the same rule without extra work.

I still keep a short guard in press. If OK somehow arrives with an empty ServerName, for instance from a future caller using PerformClick after changing state, press disables OK, puts focus back in the box and returns without raising EventButton or finishing the form. Cancel never hits this branch and behaves as before: it raises the event with empty text and finishes with DialogResult.Cancel. The guard duplicates the enabled rule on purpose. The rule lives in ServerName.Length, so both checks agree on what counts as empty.

SetProperty with TextBoxDefault assigns serverBox.Text. That raises TextChanged whenever the value differs, so a prefilled default enables OK without any change in SetProperty itself. A default of null or whitespace leaves OK disabled, because Convert.ToString turns null into an empty string and trimming removes the spaces. Assigning the same text again raises no TextChanged, but then the button state already matches. The comment on that case now says that a blank default leaves OK disabled, and the header comment at the top of the class now mentions the enabled rule. Without that update the header would describe press as the only gate.

The help and prompt labels, the title and the button captions are untouched. I do not add a hint to the help label. It belongs to the caller through HelpText, and overwriting it would change texts that callers set. AcceptButton and CancelButton assignments stay as they are, and the TextChanged hookup goes after them so all controls exist when updateOkButton first runs.

The change a caller could notice is this: a freshly shown dialog with no default now has a greyed-out OK, and EventButton is never raised with PopupButton.Ok and an empty name. That is exactly the difference the task asks for. The callers that connect on the event then always receive a non-empty trimmed name. Everything else, including the event order before Finish and the trimming, stays the same.

A test should pin down several states. A new QueryWindow has okButton disabled. After SetProperty(TextBoxDefault, "db01") it is enabled. After setting the box to "   " it is disabled again. Pressing Enter or clicking OK while disabled raises no EventButton and leaves DialogResult at None. Cancel still raises the event with empty text and closes with DialogResult.Cancel whatever the box holds. A test driving press directly with an empty box should see no event and OK disabled afterwards.

@@ -1,8 +1,9 @@
 /*
- * Asks for a server name with a prompt, a help line and one text box. Both buttons go through
- * press. press first raises EventButton, carrying the trimmed server name for OK and empty text
- * for Cancel. It then finishes the form with the matching DialogResult, so listeners see the
- * choice before the dialog ends.
+ * Asks for a server name with a prompt, a help line and one text box. OK stays disabled until the
+ * box holds a non-blank name, so the dialog cannot be confirmed with nothing to connect to. Both
+ * buttons go through press. press first raises EventButton, carrying the trimmed server name for
+ * OK and empty text for Cancel. It then finishes the form with the matching DialogResult, so
+ * listeners see the choice before the dialog ends.
  */
 using System;
 using System.Windows.Forms;
@@ -29,11 +30,25 @@
             okButton = PopupLayout.AddButton(buttons, (s, e) => press(PopupButton.Ok, DialogResult.OK));
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            // OK follows the box: every change of the text re-checks it, and the first check here
+            // disables OK while the new box is still empty.
+            serverBox.TextChanged += (s, e) => updateOkButton();
+            updateOkButton();
         }
 
         public string ServerName
         {
             get { return serverBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Keeps OK usable only while the box holds a non-blank server name. A disabled OK button
+        /// also stops Enter from confirming the dialog, since the form's AcceptButton does not
+        /// click a button that cannot be selected.
+        /// </summary>
+        private void updateOkButton()
+        {
+            okButton.Enabled = ServerName.Length > 0;
         }
 
         public void SetProperty(QueryWindowPropertyType type, object value)
@@ -59,7 +74,7 @@
                     cancelButton.Text = text;
                     break;
                 // Prefills the box; ServerName later returns this value trimmed unless the user
-                // edits it.
+                // edits it. A blank default leaves OK disabled until a name is typed.
                 case QueryWindowPropertyType.TextBoxDefault:
                     serverBox.Text = text;
                     break;
@@ -68,10 +83,17 @@
 
         /// <summary>
         /// The event is raised before Finish, so handlers run while the form is still open and can
-        /// read ServerName.
+        /// read ServerName. OK with an empty ServerName is ignored: no event is raised and the
+        /// form stays open with the focus back in the box.
         /// </summary>
         private void press(PopupButton button, DialogResult result)
         {
+            if (button == PopupButton.Ok && ServerName.Length == 0)
+            {
+                okButton.Enabled = false;
+                serverBox.Focus();
+                return;
+            }
             if (EventButton != null)
             {
                 EventButton(this, new PopupButtonEventArgs(button, button == PopupButton.Ok ? ServerName : ""));
